A popup with a countdown only shows a slider draining from full to empty. Someone looking at it cannot tell how many seconds are left before the popup closes itself or runs its timeout action. That matters when the timeout has consequences, such as auto-accepting or leaving a state. The popup should be able to show the remaining whole seconds as text next to the slider. Callers set the wording through a chained call, `WithCountdownText(format)`, where `{0}` stands for the seconds. Popups that never ask for it must look and behave as they do now.

Today the countdown state is a `Slider` inside `_countdownArea` and an `IEnumerator` held in `_countdownTimer`. `WithTimer` turns the area on, replaces any earlier coroutine and sets the slider to 1. `CountdownTimer` then lowers a value from 1 by `Time.deltaTime/timer` each frame. When the value drops to 0 or below, it pins the slider at 0 and either runs `CallAfterTimer` or unsets the Popup state. The time left is always there, as `countdown * timer`, but it is only ever shown as a fraction of a bar, so the user has to guess it.

I want an optional text label in the countdown area that shows whole seconds left. The popup is configured by chaining calls, as in `_popup.Init()` followed by `With…` calls from the visualizer, so the natural shape is one more chained method that sets a composite format string. The simpler alternative is a fixed label with no format, but the wording belongs to the caller just as the headline and button labels do. A third option would add an optional format parameter to `WithTimer`, but that changes the signature every timer caller sees, and a separate method keeps `WithTimer(float, Action)` untouched.

The label is a new serialized `TextMeshProUGUI` field, `_countdownLabel`. The popup is probably built from a prefab or scene object that has no such child yet, so the field can be unassigned. Every use goes through one helper, `UpdateCountdownLabel`, which returns early when the label is null. Unity's overloaded null check handles an unassigned serialized reference correctly, so existing popups keep working without scene changes.

Two new private fields carry the state: `_countdownFormat`, where null means the label is off, and `_countdownDuration`, which stores the seconds given to `WithTimer`. I need the duration because the caller may chain `WithCountdownText` before or after `WithTimer`. If it comes after, the label should still show the full time straight away rather than staying blank until `Show(true)` starts the coroutine. `WithTimer` stores the duration and refreshes the label. `WithCountdownText` stores the format and refreshes the label with the stored duration.

Init already resets every optional area, and it must reset this one too. Otherwise a format set for one popup would leak into the next popup that uses a timer without asking for text. I clear the format, zero the duration and call the helper, which hides the label because the format is now null. The header comment says Init resets every optional area, and that stays true.

Inside the coroutine, each frame sets the label from `countdown * timer` right after the slider value. After the loop, where the slider is pinned to exactly 0, the label is set from 0 so that it never shows a stale 1 while the callback runs. The helper clamps negative input to 0 and rounds up with `Mathf.CeilToInt`. Rounding up means the label reads 1 for the whole last second and reaches 0 only when the countdown really ends. Rounding down would show 0 while the popup is still waiting, which reads as a bug.

Here is an example. With `WithTimer(5).WithCountdownText("Closing in {0} s")`, the label reads "Closing in 5 s" before the first frame. When the loop value is 0.5, the time left is 2.5 and the label reads "Closing in 3 s". After the loop it reads "Closing in 0 s". Under the present code the same popup shows only the slider, at 1, then 0.5, then 0. Without a `WithCountdownText` call the format is null, the label stays hidden and the popup looks the same as today.

There are some edge cases. If the caller sets a format but no timer, `_countdownArea` stays hidden because Init turned it off, so the label, which lives in that area, is invisible too. A format with no `{0}` just shows fixed text. A malformed format such as an unclosed brace makes `string.Format` throw a `FormatException`. I leave that as the caller's mistake and surface it, the same as any other bad argument, instead of hiding it. A time scale of 0 stalls the label along with the slider, since both read the same loop value. That matches the existing comment and I do not change it.

Nothing else has to move. `Show`, `Hide` and the state-machine registration never touch the label, and stopping the coroutine leaves the last text in place, just as it leaves the slider at its last value. The existing calls to `Init`, `Hide` and the other `With` methods compile unchanged, and `WithTimer` keeps its signature.

A test should check the following. After `Init`, the label is inactive. `WithTimer(5)` followed by `WithCountdownText("{0}")` shows "5", and the reverse order also shows "5". The text never goes up while the coroutine runs and ends at "0" before the callback fires. A second `Init` with a plain timer leaves the label hidden.

@@ -39,6 +39,18 @@
         /// Created by WithTimer but started only by Show(true); both Hide and Show stop it.
         /// </summary>
         private IEnumerator _countdownTimer;
+        /// <summary>
+        /// Optional text inside the countdown area showing the whole seconds left. May stay
+        /// unassigned; the popup then shows only the slider.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI _countdownLabel;
+        /// <summary>
+        /// Composite format for _countdownLabel, with {0} as the whole seconds left. Null keeps the
+        /// label hidden. Set by WithCountdownText and cleared by Init.
+        /// </summary>
+        private string _countdownFormat;
+        private float _countdownDuration;
 
         [Header("Buttons")]
         [SerializeField]
@@ -82,6 +94,9 @@
             // The earlier popup's countdown ends here; only a WithTimer of this popup sets one.
             if (_countdownTimer != null) StopCoroutine(_countdownTimer);
             _countdownTimer = null;
+            _countdownFormat = null;
+            _countdownDuration = 0f;
+            UpdateCountdownLabel(0f);
             // Every optional area starts hidden, so only the areas a With call turns on are shown
             // for this popup.
             _buttonArea.SetActive(false);
@@ -164,6 +179,17 @@
             _declineCallback?.Invoke();
         }
 
+        /// <summary>
+        /// Shows the seconds left next to the countdown slider, formatted with {0} as the whole
+        /// seconds. Can be chained before or after WithTimer.
+        /// </summary>
+        public Popup WithCountdownText(string format)
+        {
+            _countdownFormat = format;
+            UpdateCountdownLabel(_countdownDuration);
+            return this;
+        }
+
         public Popup WithTimer(float timer, Action CallAfterTimer = null)
         {
             _countdownArea.SetActive(true);
@@ -171,6 +197,8 @@
             if (_countdownTimer != null) StopCoroutine(_countdownTimer);
             _countdownTimer = CountdownTimer(timer, CallAfterTimer);
             _slider.value = 1;
+            _countdownDuration = timer;
+            UpdateCountdownLabel(timer);
             return this;
         }
 
@@ -182,15 +210,29 @@
             // of 0 stalls the countdown.
             for(float countdown = 1f; countdown > 0f; countdown -= Time.deltaTime/timer ){
                 _slider.value = countdown;
+                UpdateCountdownLabel(countdown * timer);
                 yield return null;
             }
             // Sets the slider to exactly 0, because the loop exits on the first value at or below
             // 0, and that value may be negative.
             _slider.value = 0;
+            UpdateCountdownLabel(0f);
             if ( CallAfterTimer != null )
                 CallAfterTimer();
             else
                 UnSetState(VoiceChatStates.Popup);
         }
+
+        private void UpdateCountdownLabel(float secondsLeft)
+        {
+            if (_countdownLabel == null) return;
+            bool visible = _countdownFormat != null;
+            _countdownLabel.gameObject.SetActive(visible);
+            if (!visible) return;
+            // Rounds up, so the label reads 1 during the last second and 0 only once the
+            // countdown has ended.
+            int wholeSeconds = Mathf.CeilToInt(Mathf.Max(secondsLeft, 0f));
+            _countdownLabel.text = string.Format(_countdownFormat, wholeSeconds);
+        }
     }
 }
